When the modem's answer to AT+CNMI=? offers no usable mode or mt, the error only says "No usable +CNMI mt in response: …" and leaves the reader to decode the raw value lists. The message should say in plain words which values the modem offers for that parameter and which ones the program can work with. Then a failing modem can be diagnosed from the log alone.

Detect walks the parenthesised groups of the test response and picks, for each parameter, the first value from its preference list that the modem supports. When either of the first two parameters, mode or mt, ends up empty, it throws "No usable +CNMI " plus "mode" or "mt" plus " in response: " and the raw response. The parsed set of supported values is already in the local `supported`, and the acceptable values sit in `ms_arrPreferred[i]`. Neither appears in the text. Whoever reads the log has to count groups in the raw string, expand ranges like "0-3" in their head, and know the preference table by heart.

Take "+CNMI: (0,1),(2,3),(0),(0),(0)". Mode resolves to 1. The mt group gives supported values 2 and 3, but the preferred list is {1, 0}, so today the error reads "No usable +CNMI mt in response: +CNMI: (0,1),(2,3),(0),(0),(0)". With the new wording it reads "No usable +CNMI mt: the modem offers 2 or 3, but only 1 or 0 can be used. Response: +CNMI: (0,1),(2,3),(0),(0),(0)". The raw response stays at the end, so nothing that was in the old message is lost.

I format both lists with one small helper that joins the numbers with commas and puts "or" before the last, in the order the list has. For the preference list that order is best first, which is a useful hint. An empty group such as "()" or a group with only unparsable items gives an empty `supported` list, and the helper writes "none" for that. Otherwise the helper would ask for a string array of length -1 and throw. The helper takes `IList<int>`, so it works on both the `List<int>` from ms_ParseValues and the `int[]` rows of the preference table without copying.

I also replace the inline `(i == 0 ? "mode" : "mt")` with a small static name table that sits next to `ms_arrPreferred` and is indexed the same way. The names then live beside the preferences they describe. The ternary would only stay correct as long as just two parameters are mandatory. The table has five entries to match the five preference rows, so indexing by `i` is always in range, since `iCount` is capped at `ms_arrPreferred.Length`.

Nothing else changes. The exception type, the conditions under which it is thrown, and the two earlier messages for a missing "+CNMI:" or too few groups all stay as they are. Callers such as GetIndications only see a longer message text, and probably only log it. A test should pin the mt case above, a mode case where the modem lists only "(4)", and the empty-group case that yields "offers none". It should also confirm that a fully usable response still produces the same AT command as before.

@@ -24,6 +24,9 @@
             new int[] { 2, 0 },
             new int[] { 0, 1 }
         };
+
+        // Parameter names in the order of ms_arrPreferred, used in error texts.
+        private static readonly string[] ms_arrNames = new string[] { "mode", "mt", "bm", "ds", "bfr" };
 
         private readonly string[] m_arrValues;
 
@@ -82,10 +85,29 @@
                 }
 
                 if( i < 2 && arrValues[i].Length == 0 )
-                    throw new Exception("No usable +CNMI " + (i == 0 ? "mode" : "mt") + " in response: " + strCnmiTestResponse);
+                {
+                    throw new Exception(String.Format(
+                        "No usable +CNMI {0}: the modem offers {1}, but only {2} can be used. Response: {3}",
+                        ms_arrNames[i], ms_FormatValues(supported), ms_FormatValues(ms_arrPreferred[i]), strCnmiTestResponse));
+                }
             }
 
             return new CNMIDetector(arrValues);
+        }
+
+        // "2, 1, 3 or 0" in the given order; "none" for an empty list
+        private static string ms_FormatValues(IList<int> values)
+        {
+            if( values.Count == 0 )
+                return "none";
+            if( values.Count == 1 )
+                return values[0].ToString();
+
+            string[] arrItems = new string[values.Count - 1];
+            for(int i=0; i < arrItems.Length; i++)
+                arrItems[i] = values[i].ToString();
+
+            return String.Join(", ", arrItems) + " or " + values[values.Count-1];
         }
 
         // "0-3" or "0,2" or a mix of both, e.g. "0,2-3"
